The only checks that the second attempt uses the tv player client, that a 403 gets retried and that a private video gets its own explanation are in the shell-script tests. Those tests return early on Windows, so the direct unit tests should pin these down too.

The first process test covers three behaviours. The retry run carries "youtube:player_client=tv". The first run's "HTTP Error 403: Forbidden" leads to a retry. The "Private video" stderr ends up as "Bu video özel; yalnızca sahibinin izin verdiği hesaplar açabilir.". But WithTools returns early on Windows, so there these tests pass without running anything. The direct tests cover attempt 0 (no "--extractor-args") and attempt 2 (mweb), but not attempt 1. They test ShouldRefreshAndRetry with a connection reset, a 503 and a private video, but not a 403. They test ActionableFinalError only for a 429 and an unknown message. So a regression in any of those three behaviours would slip through on any platform where the scripts cannot run.

I could widen the process tests, but they depend on shell scripts and timing. The cheaper, portable fix is to call BuildArguments, ShouldRefreshAndRetry and ActionableFinalError directly with the same inputs the fake yt-dlp produces. I add the cases to the existing Arguments_FollowTheChosenMode and Policy_NumbersStemsLimitsRetriesAndExplainsErrors tests rather than writing new tests, because each adds only a few assertions to a family those tests already cover.

For the arguments, ArgumentsFor(item, 1) on a P720 video with stem "/downloads/Clip" should give "youtube:player_client=tv" right after "--extractor-args". That mirrors the mweb check for attempt 2. Switching clients should not disturb the video settings, so "--merge-output-format" should still be "mp4", "-o" should still be "Clip.%(ext)s" and the URL should stay last. That last point is also what the process test asserts for calls[1]. For the policy, a 403 at attempt 1 should be retried. The same 403 at attempt 3 should not be, which matches the existing comment that even a transient error stops at attempt 3.

The explanation for "ERROR: [youtube] abc: Private video" should be exactly the sentence the process test expects in item.ErrorMessage. That sentence probably comes from ActionableFinalError. Today, with the new inputs, these calls are simply never made by a direct test. After the change, attempt 1 yields the tv client. ShouldRefreshAndRetry(1, "ERROR: HTTP Error 403: Forbidden") yields true, and the same message at attempt 3 yields false.

@@ -150,6 +150,14 @@
         // The third attempt (index 2) switches to the mweb player client.
         Assert.Equal("youtube:player_client=mweb", After(mp3, "--extractor-args"));
 
+        // The second attempt (index 1) switches to the tv player client and leaves the video
+        // settings, the relative output template and the trailing URL as they are.
+        var retry = ArgumentsFor(new YoutubeDownloadItem { Quality = YoutubeQuality.P720, OutputStem = "/downloads/Clip" }, 1);
+        Assert.Equal("youtube:player_client=tv", After(retry, "--extractor-args"));
+        Assert.Equal("mp4", After(retry, "--merge-output-format"));
+        Assert.Equal("Clip.%(ext)s", After(retry, "-o"));
+        Assert.Equal("https://youtu.be/x", retry[^1]);
+
         var subtitle = ArgumentsFor(new YoutubeDownloadItem { SubtitleLangCode = "en", SubtitleIsAutomatic = true, CustomFormatSelector = "18" });
         Assert.Contains("--skip-download", subtitle);
         Assert.Contains("--write-auto-subs", subtitle);
@@ -193,6 +201,13 @@
         // Even a transient error is not retried at attempt 3.
         Assert.False(YoutubeDownloadPolicy.ShouldRefreshAndRetry(3, "HTTP Error 503"));
         Assert.False(YoutubeDownloadPolicy.ShouldRefreshAndRetry(1, "ERROR: Private video"));
+        // A 403 is transient and retried, but like any other transient error it stops at
+        // attempt 3.
+        Assert.True(YoutubeDownloadPolicy.ShouldRefreshAndRetry(1, "ERROR: HTTP Error 403: Forbidden"));
+        Assert.False(YoutubeDownloadPolicy.ShouldRefreshAndRetry(3, "ERROR: HTTP Error 403: Forbidden"));
+        // A private video gets its own explanation, the same one the download reports.
+        Assert.Equal("Bu video özel; yalnızca sahibinin izin verdiği hesaplar açabilir.",
+            YoutubeDownloadPolicy.ActionableFinalError("ERROR: [youtube] abc: Private video"));
         // For example, attempt 1 with 500 ms gives 4.5 s, and attempt 10 with 0 gives 30 s.
         Assert.Equal(TimeSpan.FromMilliseconds(4500), YoutubeDownloadPolicy.RetryDelay(1, 500));
         Assert.Equal(TimeSpan.FromSeconds(30), YoutubeDownloadPolicy.RetryDelay(10, 0));
